The analytics journey test reads the logged events only once, after the app has quit. An event that fires at the wrong moment, such as a pause logged on resume or a trailer start logged only when the app is paused, still lands in the right order and passes. The test should pin each event to the stage of the journey that causes it, and still check every parameter and the overall order as strictly as today.

The test plays one long journey: a scan, a level lost and retried, the return to the war room, the trailer, a pause, a resume and a quit. Only after Engine.Quit() does it turn FlurryAnalytics.events into the logged list and compare it. That pins which events exist and how they are ordered, but not when they are logged. The journey calls Engine.Pause(true), Engine.Pause(false) and Engine.Quit() back to back, with nothing read in between, so the end result cannot tell one of those calls from the next.

Take OnAppPause logged on Engine.Pause(false) instead of on Engine.Pause(true). The finished list still reads OnTrailerStart, OnAppPause, OnAppQuit, so the present test passes. With a check straight after Engine.Pause(true), the expected sequence is OnAppPause and the actual one is empty, so it fails at the step that is wrong. The resume needs a check of its own, for no new events at all; otherwise a second event logged there would only surface at the quit.

I want a small helper that remembers how many events earlier checks have covered and compares only the newer ones, exactly and in order. It leaves out OnEnterScene, because scene entries come from loading rather than from the jobs I am pinning. In a healthy run the count goes to 2 after the scan, 4 in the first action area, 6 once the retry is ready, 8 back in the war room, 9 with the trailer and 10 on pause. It stays at 10 on resume and ends at 11 after the quit. The count can live in an instance field, since xunit builds a fresh object for each test.

I considered cutting the journey into several tests, one per job. Each would then need its own way into the right scene, and the order across the whole session would no longer be pinned. I also considered moving the parameters into the step checks and dropping the closing comparison. Comparing names along the way and full text at the end is simpler: the steps say when, the end says what, and no existing check goes away.

Timing needs some care. The scan gets one second to settle before its check, as I have not confirmed that both of its events are logged within the scan call itself. In the first action area I also run one second, while the player already looks away, and then require the level start and the area but no game over. The area's ClearingTime is 8f, so that second should fall well short of the loss, though how much of the time Travel uses still has to be checked. Because that second counts towards the wait for TryAgain, I shorten the wait from 15f to 14f, and the allowance stays at 15 seconds in total.

The victory is checked once the war room is idle, not on the victory panel. I am not sure at which of the two the event is logged, and the idle state is a point the journey already waits for. It still proves that the victory is logged before the trailer is played. Pause, resume and quit get no extra running time, so their events have to be there as soon as each call returns.

@@ -9,6 +9,16 @@
 {
     public class J32AnalyticsTests
     {
+        private int _jobsSeen;
+
+        // The events logged since the last check, scene entries aside, are exactly these, in this order.
+        private void AssertNewJobs(params string[] names)
+        {
+            var jobs = FlurryAnalytics.events.Select(e => e.name).Where(n => !n.StartsWith("OnEnterScene")).ToArray();
+            Assert.Equal(names, jobs.Skip(_jobsSeen));
+            _jobsSeen = jobs.Length;
+        }
+
         [Fact]
         public void SessionStartsAndEachJobLogsItsEventWithItsParameters()
         {
@@ -23,24 +33,41 @@
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<VuforiaBehaviour>() != null, 2f));
             Boot.Scan("Walmart");
 
+            // The scan is logged before any level is played.
+            Engine.Run(1f);
+            AssertNewJobs("OnUnlock", "OnScanSuccess");
+
             // A level lost by time (looking away from its enemies), tried again and won; then the war room's trailer.
             LevelScene.Play(new LevelSpec { Areas = new[] { new AreaSpec { ClearingTime = 8f } } });
             LevelScene.Travel(Boot.Points[1]);
             Boot.Look(Boot.Points[1].transform.position + Vector3.up * 50f);
-            Assert.True(Engine.RunUntil(() => Boot.Click("TryAgain"), 15f));
+
+            // A second into the area it is entered, but not lost yet.
+            Engine.Run(1f);
+            AssertNewJobs("OnLevelStart", "OnActionArea");
+            Assert.True(Engine.RunUntil(() => Boot.Click("TryAgain"), 14f));
             Assert.True(Engine.RunUntil(() => Boot.Points[1].gameObject.activeSelf && !Boot.Points[0].gameObject.activeSelf, 5f));
+            AssertNewJobs("OnGameOver", "OnLevelStart");
             LevelScene.Travel(Boot.Points[1]);
             Assert.True(LevelScene.Fight(1, () => Engine.AnimatorStateName(Boot.LevelAnimator) == "Outro", 8f));
             Engine.Step();
             InGameUIManager.Instance.Get<VictoryPanel>("_victoryPanel").OnReturnToWarroom();
             Assert.True(Engine.RunUntil(() => Boot.WarroomAnimator != null && Engine.AnimatorStateName(Boot.WarroomAnimator) == "Warroom.Idle", 10f));
+            AssertNewJobs("OnActionArea", "OnVictory");
             Boot.Look(Boot.VideoPanel);
             Engine.Click(Boot.PlayButton.gameObject);
             Engine.Run(1f);
+            AssertNewJobs("OnTrailerStart");
+
+            // Leaving the app is logged at once; coming back is not logged.
             Engine.Pause(true);
+            AssertNewJobs("OnAppPause");
             Engine.Pause(false);
+            AssertNewJobs();
             Engine.Quit();
+            AssertNewJobs("OnAppQuit");
 
+            // The checks above pin when each event is logged; the whole list pins the parameters.
             var logged = FlurryAnalytics.events.Select(e => e.name + "(" + string.Join(",", (e.parameters ?? new()).Select(p => p.Key + "=" + p.Value)) + ")").ToList();
             Assert.Contains("OnEnterScene(Scene=WarRoom)", logged);
             const string level = "Scene=SpaceMan.SpaceMan_Level_01,Character=SpaceMan";
